When a metric publish step gets no usable number, it fails with "Metric value must be a number." and nothing else. Whoever maintains the workflow cannot tell whether the value setting or the step input is at fault, or what either held. The failure should say what both sources provided, with long text kept short. The existing sentence should still open the message, and the same samples should be accepted as today.

The value of a metric can come from two places, the resolved value setting or the step input, and the step fails only when neither yields a number. At that point both valueRaw and input are in hand, yet the failure text is the fixed sentence "Metric value must be a number." That sentence is true but does not help. A setting that resolves to nothing, a setting with a stray unit in it and an input of the wrong type all read the same, and each needs a different repair.

I want the message to account for both sources, in the order they are tried. I keep TryParseValue as a plain yes-or-no parser and put the explanation in a separate private helper that runs only once parsing has failed. Having the parser return an error text would mix wording into the numeric checks and change its signature for no gain. Failing as soon as a non-blank setting does not parse would be stricter, but it would break steps that rely on the input as a fallback, so which samples are accepted stays as it is.

Take a setting that resolves to "12,5 ms" with a null input. Today the result is only the fixed sentence. With the change it reads "Metric value must be a number. The value setting resolved to '12,5 ms', and there is no step input." The comma and the unit are then in plain sight. With a null setting and a boolean true as input, the ending becomes "The value setting resolved to nothing, and the step input is of type Boolean, which cannot be used as the value."

Text that came from elsewhere can be large, for instance a whole response body passed along as a string. I therefore trim it and cut anything over 60 characters, marking the cut with three dots. For an input that is not a string I give only the type name, because its ToString may be long or say nothing useful. Blank string input gets its own wording, since a pair of empty quotes is easy to misread. For a missing or blank setting I say that it "resolved to nothing", which holds both when it was never filled in and when a reference in it came back empty.

The failure text is the one thing a caller would notice. The old sentence still opens it, so a check on the beginning keeps working, but anything comparing the whole message would have to be adapted, and that is worth checking. Tests should pin the two examples above, a blank string input, and a text of exactly 60 characters against one of 61, where only the second is cut. One more case should confirm that an unparseable setting next to a usable numeric input still publishes.

@@ -46,7 +46,8 @@
         // Fails only when neither the resolved setting nor the input yields a number (see
         // TryParseValue).
         if (!TryParseValue(valueRaw, input, out var value))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Metric value must be a number.");
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Metric value must be a number. {DescribeValueFailure(valueRaw, input)}");
 
         // Invalid or non-object tag text is replaced by "{}" rather than failing the step.
         var tagsJson = NormalizeTagsJson(tagsRaw);
@@ -104,6 +105,37 @@
     }
 
     /// <summary>
+    /// Says what the setting and the input held when TryParseValue found no number in either, in
+    /// the order they are tried. Input that is not text is described by its type only.
+    /// </summary>
+    private static string DescribeValueFailure(string? raw, object? input)
+    {
+        var setting = string.IsNullOrWhiteSpace(raw)
+            ? "The value setting resolved to nothing"
+            : $"The value setting resolved to '{Shorten(raw)}'";
+
+        var source = input switch
+        {
+            null => "there is no step input",
+            string str when string.IsNullOrWhiteSpace(str) => "the step input is blank text",
+            string str => $"the step input is the text '{Shorten(str)}'",
+            _ => $"the step input is of type {input.GetType().Name}, which cannot be used as the value"
+        };
+
+        return $"{setting}, and {source}.";
+    }
+
+    /// <summary>
+    /// Trims text for use in a message and cuts it when it is too long to read there.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        const int maxLength = 60;
+        var trimmed = text.Trim();
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "...";
+    }
+
+    /// <summary>
     /// The original text is returned trimmed, not re-serialized, so key order and spacing are kept.
     /// Arrays, scalars and invalid JSON all become "{}".
     /// </summary>
